When the browser dialog cannot be set up or shown, Show throws, but the controller stays in a half-opened state. The dialog that was created is not closed, and the next Show on the same controller is rejected as a second opening even though the first one never succeeded. That hides the real failure and makes a retry impossible.

A failed Show should close its dialog, let the caller see the original exception unchanged, and leave the controller able to be shown again. A controller that has been shown successfully must still refuse a second Show.

Show relies on `_view` for two things: it is the dialog the controller works with, and a non-null value means the controller has already been opened. The field is set before `Configure(_view)`, `SubscribeToView(_view)` and `_view.Show()` run. If any of these three calls throws, the exception leaves Show while `_view` still points at a dialog that nobody may ever see. The guard cannot tell that state from a successful opening.

Take a controller whose first `_view.Show()` throws because the platform window cannot be created. The caller gets that exception. With the present lines, a second Show finds `_view != null`, logs "Same browser controller has been opened twice." and throws, although nothing was opened. With the new lines the first call still throws the platform exception, but `_view` is null again afterwards, so the second call passes the guard, creates a fresh dialog and returns its task if showing works this time.

The simplest alternative is to assign `_view` only after the dialog has been shown. That does not work, because the events are hooked before `_view.Show()`, and a platform may raise one of them during that call or block in it until the dialog closes. Handlers that use `_view` would then find null. I therefore keep the early assignment and undo it on failure. A catch block with a bare `throw` fits this, because the caller keeps receiving the same exception object with its stack trace.

The undo step unhooks the events before it closes the dialog, for the reason the comment on Dispose already gives: a Closed event raised during Close must not be taken for a user cancel. Cleanup can fail as well. If `SubscribeToView` failed because `view.Control` is unusable, `UnsubscribeFromView` detaches Closed first and then probably fails on the same property. I put Close in a finally block so that it is still attempted. Anything thrown by the cleanup is caught and logged, because an exception from closing a dialog that was never shown must not replace the one that explains the failure.

The task source needs the same treatment. It is a readonly field created once per controller, and any outcome after the first is dropped. Suppose the dialog raises Closed during `_view.Show()` and the call then throws. The source now holds a user-cancelled exception, and if only `_view` were reset, a successful retry would return a task that is already faulted. Replacing the source together with `_view` gives the next attempt a clean one. The discarded task was never returned by this Show, so no caller is waiting on it.

One narrow case remains. `AuthenticationDialogController` overrides `OnUrlNavigated` as async void, so a handler started during a failed Show could finish later and complete the new source. This needs a navigation to the final page inside a Show call that then throws. I accept that rather than change how the subclasses report results. `PostToWallDialogController` wraps Show and passes on what the base returns, so it gets the retry too, though it still has to be checked that its own work before the base call tolerates being repeated.

Several comments have to follow the behaviour. The one on `_view` says it is null until Show runs, and the one at the guard says it is never reset; neither holds after a failed Show. The Dispose summary should also say that there is nothing left to do when Show has failed, because its dialog has already been closed.

A test with a fake dialog should make `_view.Show()` throw once and check that the same exception reaches the caller, that Close was called, and that a second Show returns an unfinished task. A second case should raise Closed before throwing, to pin down the fresh task source. A third should make Close throw too and still expect the original exception. Finally, a Show after a successful one must still throw.

@@ -24,15 +24,15 @@
         private readonly IBrowserPlatformServices _browserProvider;
         private readonly IViewSettings _viewSettings;
         /// <summary>
-        /// Null until Show runs, and it doubles as the guard that lets a controller be shown at
-        /// most once.
+        /// Null until Show runs, and null again after a Show that failed. It doubles as the guard
+        /// that lets a controller be shown successfully at most once.
         /// </summary>
         private IBrowserDialog _view;
         /// <summary>
         /// Every completion path shares this source, and each uses a Try method, so outcomes after
-        /// the first are dropped.
+        /// the first are dropped. It is replaced only when Show fails.
         /// </summary>
-        private readonly TaskCompletionSource<T> _taskCompletionSource = new TaskCompletionSource<T>();
+        private TaskCompletionSource<T> _taskCompletionSource = new TaskCompletionSource<T>();
 
         protected BrowserDialogController(IBrowserPlatformServices browserProvider, IViewSettings viewSettings)
         {
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Does nothing if Show never ran. Unsubscribing comes before Close so that a Closed event
+        /// Does nothing if Show never ran, or if it failed and has already closed its dialog.
+        /// Unsubscribing comes before Close so that a Closed event
         /// raised during Close cannot fault the task as a user cancel; after that the task is
         /// cancelled unless it has already finished.
         /// </summary>
@@ -59,7 +60,8 @@
 
         public virtual Task<T> Show(string openUrl)
         {
-            // _view is never reset, so a second Show throws even after Dispose.
+            // _view is reset only when Show fails, so a Show after a successful one throws even
+            // after Dispose.
             if (_view != null)
             {
                 Log.Error($"Same browser controller has been opened twice.");
@@ -70,12 +72,21 @@
             {
                 RetryMessage = _viewSettings.DialogMessageForRetry
             });
-            // Bounds are set before the dialog is shown, so it appears at its final size and
-            // position.
-            new BrowserViewConfigurator(_viewSettings).Configure(_view);
-            SubscribeToView(_view);
+            try
+            {
+                // Bounds are set before the dialog is shown, so it appears at its final size and
+                // position.
+                new BrowserViewConfigurator(_viewSettings).Configure(_view);
+                SubscribeToView(_view);
 
-            _view.Show();
+                _view.Show();
+            }
+            catch
+            {
+                AbandonView(_view);
+                throw;
+            }
+
             return _taskCompletionSource.Task;
         }
 
@@ -105,6 +116,33 @@
             view.Control.UrlNavigated += SafeHandlingOnUrlNavigated;
             view.Control.UrlNavigating += LogNavigatingEvent;
             view.Control.UrlNavigationFailed += OnNavigationFailed;
+        }
+
+        /// <summary>
+        /// Undoes a Show that failed, so that the controller can be shown again. Errors raised here
+        /// are only logged, because the caller has to see the exception that made Show fail.
+        /// </summary>
+        private void AbandonView(IBrowserDialog view)
+        {
+            try
+            {
+                try
+                {
+                    UnsubscribeFromView(view);
+                }
+                finally
+                {
+                    view.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Could not clean up the browser dialog that failed to show.", e);
+            }
+
+            _view = null;
+            // An event raised before the failure may already have completed the old task.
+            _taskCompletionSource = new TaskCompletionSource<T>();
         }
 
         private void UnsubscribeFromView(IBrowserDialog view)
